Deleting several files and folders at once is awkward today. The delete request only accepts one path, as either a file or a folder. A multi-selection delete would need one server round trip and one callback per item, each reporting its own success or failure. Yet the request body already sends a separator field. The request should accept any number of file paths and folder paths together and report one outcome through one callback. Single-item deletes must keep sending exactly the same request they send now.

The class currently carries two private strings, `FolderPath` and `FilePath`. Its only constructor fills one of them from a single `Path`, chosen by `IsFolder`. `SendRequestToServer` escapes both with `Uri.EscapeDataString` and formats them into `folderPath={0}&filePath={1}&separator=|`. So every request names at most one item. The `separator=|` field is always sent with a fixed bar, and nothing in the class ever joins two paths with it. That field only makes sense if the server can split a field into several paths. I read it as the protocol already allowing a batch that the client never uses.

The result handling in `EndRequestToServer` maps one `RETURN_STATUS` into one `FuncResult<bool>`. A batch therefore fits the existing reply shape: one status for the whole request and one callback. How the server picks that status when only some items fail is its own concern. Probably it reports the first failure. Either way, the client code needs no change there.

The one-path constructor stays exactly as it is. `APIUtil` builds `new APIDelete(Path, IsFolder)`, and the long-press menu and the tests go through that helper, so those paths must produce the same form body byte for byte. Next to it I want a second constructor that takes two `IEnumerable<string>` lists, one of folders and one of files. Each list is joined into the matching field. That needs `System.Collections.Generic`, which the file does not import yet.

I considered reusing the existing constructor signature with a single string that callers join themselves. That pushes knowledge of the separator out to every caller. It also gives no place to refuse a name that already contains a bar. I also considered one list of (path, isFolder) pairs, but two plain lists match the two form fields directly and are simpler for a caller that already knows which selected items are folders.

To keep the separator in one place, I introduce a private constant holding `|`. `SendRequestToServer` formats it into the `separator` field instead of the literal, which yields the identical text. A private static helper does the joining and is used for both lists. It returns an empty string for a null list, so a caller deleting only files can pass null for folders. That matches today's behaviour, where the unused field is sent empty. Null or empty entries inside a list are skipped, because an empty path between two bars would be a meaningless item to the server. A path that itself contains a bar cannot be told apart from two paths once joined. The helper throws `ArgumentException` for it rather than sending a request that deletes the wrong things. The helper joins with `string.Join(string, string[])` over a `List<string>` converted with `ToArray`, which also works on the older framework profile the Windows Mobile project probably targets.

Escaping stays as it is, and it matters for batches. `Uri.EscapeDataString` turns each bar inside the joined value into `%7C`, so the form body still has exactly three fields. The server presumably decodes form fields before splitting on the value of `separator`, just as it must already decode `%5C` to get a backslash back. That assumption still has to be checked against the server. The comment above the format call is mended to say that path lists are escaped together with their separator. The class summary now says it deletes one or more items, and the constant gets its own short comment.

Take the existing test case `APIDelete(@"\b.txt", false)`. Today the body is `folderPath=&filePath=%5Cb.txt&separator=|`, and after the change it is the same string, because the new constant formats to `|`. With the new constructor, folders `{@"\docs"}` and files `{@"\a.txt", @"\b.txt"}` give `folderPath=%5Cdocs&filePath=%5Ca.txt%7C%5Cb.txt&separator=|`. That is one request, and one status reaches the callback. Files `{"", null, @"\c.txt"}` with a null folder list give `folderPath=&filePath=%5Cc.txt&separator=|`. A file list containing `@"\x|y.txt"` throws `ArgumentException` from the constructor, before any URL is built.

The constructor throws rather than `SendRequestToServer`, so the caller learns about a bad name at the point where it assembles the selection. The existing single-path constructor does not check for the bar. Adding that check would change what current callers get for such a name. It stays untouched, and a bar in a single path still goes out as it does today.

A test should pin down several things: that the single-path body is unchanged, that two file paths arrive escaped and joined with `%7C`, that null lists and empty entries collapse to empty fields, and that a bar inside a name throws. Against a test server, a batch delete of two existing files should come back with `Result` true and both files gone.

The change stays within the request-building side. `EndRequestToServer`, the status-to-text mapping and the callback contract are not touched, so existing callers see the same results, texts and status codes. Callers that want to delete a selection can now hand the whole selection over in one go.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using TALRORO.Common.DataAccess;
 using Zenvivan.Common.Util;
 
 namespace TALRORO.Common.API
 {
     /// <summary>
-    /// Deletes one file or one folder on the server. The callback gets Result true only when the
-    /// server answers with status 0.
+    /// Deletes one or more files and folders on the server in one request. The callback gets
+    /// Result true only when the server answers with status 0.
     /// </summary>
     public class APIDelete : APIBase<bool>
     {
+        /// <summary>
+        /// Joins several paths in one form field. It is also sent as the separator field so the
+        /// server knows how to split them.
+        /// </summary>
+        private const string Separator = "|";
+
         private string FolderPath = "";
         private string FilePath = "";
 
@@ -29,13 +36,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several items with one request. Either list may be null or empty; null or
+        /// empty entries are skipped. A path that contains the separator cannot be sent without
+        /// being split, so it is refused with an ArgumentException.
+        /// </summary>
+        public APIDelete(IEnumerable<string> FolderPaths, IEnumerable<string> FilePaths)
+        {
+            FolderPath = JoinPaths(FolderPaths);
+            FilePath = JoinPaths(FilePaths);
+        }
+
         public override void SendRequestToServer()
         {
             string url = GetBaseUrlWithSessionID(APIURLsPool.API_Delete, false);
-            // Both paths are escaped so that characters such as & or = in a name cannot split the
-            // form body into extra fields.
-            string param = string.Format("folderPath={0}&filePath={1}&separator=|",
-                Uri.EscapeDataString(FolderPath), Uri.EscapeDataString(FilePath));
+            // Both path lists are escaped so that characters such as & or = in a name cannot split
+            // the form body into extra fields. The separator between several paths is escaped with
+            // them and comes back as itself once the server decodes the field.
+            string param = string.Format("folderPath={0}&filePath={1}&separator={2}",
+                Uri.EscapeDataString(FolderPath), Uri.EscapeDataString(FilePath), Separator);
             BeginSendRequest(url, param);
         }
 
@@ -102,5 +121,27 @@
                 this.ActionCallback(fBoolResult);
             }
         }
+
+        private static string JoinPaths(IEnumerable<string> Paths)
+        {
+            if (Paths == null)
+            {
+                return "";
+            }
+            List<string> kept = new List<string>();
+            foreach (string path in Paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                if (path.Contains(Separator))
+                {
+                    throw new ArgumentException("A path must not contain the separator " + Separator);
+                }
+                kept.Add(path);
+            }
+            return string.Join(Separator, kept.ToArray());
+        }
     }
 }
